The base game mode forgets where it came from. Each switch drops the state that was left, so a mode that needs a "back" action has to keep its own record of earlier states by hand, and the base class cannot help it. The menu mode already does this itself. Game modes should be able to ask the base class whether there is a state to return to and request a switch back to it. Going back should not grow the record. Returning to a state visited earlier should forget what came after it. The record should stay bounded and exclude the exit state.

Today `AGameMode` keeps exactly one piece of state about transitions: `_currentState`, plus the one pending request in `_requestedStateId`. `Update` asks the current state for the next id, lets a request made through `RequestState` override it, and calls `SwitchState` when the id differs from the current one. `SwitchState` looks the id up in `_states`, calls `OnExit` and `OnInternalCleanup` on the state left, hides panels, calls `OnStateSwitched` and enters the new state through `EnterState`. Once that is done, nothing remembers which state was left.

The program shows the need for that information. The menu game mode keeps its own history, fills it from `OnStateSwitched`, and goes back with `RequestState(_history.Pop())`. Every other mode that wants a back button would have to copy that bookkeeping. It also has to work out for itself when a switch is a return and when it is a step forward. Otherwise going back would push the state it just left and undo itself. The base class is where all switches pass through, so that is where the record belongs.

I want the base class to record the id of each state left in a bounded list, `_stateHistory`, with the most recent at the end. Game modes get `CanGoBack` and `PreviousStateId` to inspect it. `RequestPreviousState` asks for a switch back, and `ClearStateHistory` lets a mode that starts a new flow forget everything. A protected virtual `IsRememberedState` decides which states are worth remembering. By default it excludes `ExitState`, because going back into the state that leaves the mode makes no sense.

A back request has to use the same path as an ordinary request. Otherwise it would bypass `PendingStateId`, the override rule in `Update`, and the "applied after the next update of the current state" contract. So `RequestPreviousState` writes the last remembered id into `_requestedStateId` and sets a flag, `_requestIsBack`. `RequestState` clears that flag, so a forward request made after a back request in the same frame wins completely and counts as forward, as the last request always has. `Update` reads the flag together with the request, resets both, and passes it on to `SwitchState` as `goingBack`.

The obvious alternative is to pop the history inside `RequestPreviousState`. I am not doing that, because the request can still be overwritten before it is applied. If another `RequestState` follows, the popped id would be lost although the mode never went back. Peeking at request time and changing the history only when the switch really happens keeps the record consistent with what was entered.

The record changes at two places. In `SwitchState`, once the previous state has been exited, `RememberStateLeft` appends `previous.StateId` unless the switch goes back or `IsRememberedState` refuses it. If the list then exceeds `MaxStateHistory` (32), the oldest entry is dropped. In `EnterState`, after the existing loop has passed over states that cannot run, `ForgetFrom` looks for the id of the state actually entered. If that id is remembered, it drops that entry and everything after it.

The second rule is what makes the record behave like a navigation stack rather than a raw log. Take ids 0 for a main menu, 2 for options and 5 for audio. Starting in 0 and switching forward to 2 and then 5 gives a history of [0, 2]. `RequestPreviousState` requests 2 as a back switch, so 5 is not appended, and entering 2 truncates at index 1, leaving [0]. A second back request enters 0 and leaves the history empty, so `CanGoBack` turns false. Suppose instead the audio state switches forward straight to 0. Then 5 is appended, giving [0, 2, 5], and entering 0 truncates from index 0, leaving nothing. Going back from the main menu after such a round trip therefore does not reopen the audio screen. Under the present code none of these values exist at all: each of these switches leaves no trace.

Because truncation happens on every entry, the state that is current is never in the history. When it is left, it is appended once, so the list holds no duplicates. A back request therefore never targets the current state. I still use `LastIndexOf` so a duplicate can do no harm. The truncation runs in `EnterState` rather than in `SwitchState` on purpose. The while loop there can pass over an `AInstantTennisState` whose intro camera is missing and follow `OutState`. The state that ends up current is what has to leave the record, not the id that was asked for. That also covers the first state entered from `Update`, where the history is still empty and nothing happens.

Several edge cases remain. A back request made before the first state is entered finds an empty history and returns false without requesting anything. If the requested id is not in `_states`, `SwitchState` returns early as it does today, with the same log text. The history is left untouched and the entry stays available. A back switch whose target has since become unable to run is still entered through the same skip loop. The truncation then uses the state really entered, so the record cannot point past it. If a skip chain leads back into the state just left, that state is appended and then immediately removed by `ForgetFrom`, which is the right result.

Nothing existing changes for callers. `RequestState` keeps its signature and its last-request-wins behaviour. `PendingStateId` still returns the requested id, and for a back request that is the remembered id, which is correct. `OnStateSwitched` is still called with the same arguments in the same order relative to panel hiding and entry. The menu mode's own history and its `RequestState(_history.Pop())` keep working exactly as they do. It calls `RequestState`, so its switches count as forward for the base record. That record simply goes unused by it until someone chooses to move the menu over. The tennis mode's `RequestState(3)` and `RequestState(1)` behave as before, apart from now being remembered.

`OnDestroy` has to drop the record as well. After the current state is exited and cleaned up, `ClearStateHistory` empties the list and resets the back flag before the mode's own `OnExit` runs. Nothing stale then survives if the component object is reused or inspected afterwards. The class summary also has to say that states left are remembered, and the `RequestState` comment should mention it, since both describe behaviour that now changes.

I keep the bound as a private constant rather than an inspector field. The record is a convenience for navigation, not data anyone tunes per scene, and 32 steps is far more than any menu depth here. Dropping the oldest entry keeps the most recent path intact, which is the part a back action uses.

A test should pin down the cases above. Forward switches 0 to 2 to 5 must give a history of [0, 2]. Two back requests must return to 2 and then 0 and leave `CanGoBack` false. A forward switch back to an already remembered id must truncate the history. `RequestState` after `RequestPreviousState` in the same frame must win and record the state left. Leaving the exit state must not be remembered. Entering a skipped state must truncate using the state actually entered. It should also check that after more than 32 forward switches only the last 32 ids remain, oldest first.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Runs the states found under it: enters the first one, updates the current one every frame
-/// and switches to the id it returns.
+/// and switches to the id it returns. The states left are remembered so that a game mode can go back.
 /// </summary>
 public abstract class AGameMode : MonoBehaviour
 {
@@ -26,6 +26,16 @@
 
 	private int _missingStateId = -1;
 
+	/// <summary>
+	/// Most states remembered for going back; the oldest go first.
+	/// </summary>
+	private const int MaxStateHistory = 32;
+
+	// Ids of the states left, the last one left at the end.
+	private readonly List<int> _stateHistory = new List<int>();
+
+	private bool _requestIsBack;
+
 	internal virtual int StateId
 	{
 		get { return -1; }
@@ -71,15 +81,18 @@
 		}
 
 		int nextStateId = _currentState.UpdateState();
+		bool goingBack = false;
 		if (_requestedStateId != -1)
 		{
 			nextStateId = _requestedStateId;
+			goingBack = _requestIsBack;
 			_requestedStateId = -1;
+			_requestIsBack = false;
 		}
 
 		if (nextStateId != _currentState.StateId)
 		{
-			SwitchState(nextStateId);
+			SwitchState(nextStateId, goingBack);
 		}
 	}
 
@@ -91,6 +104,7 @@
 			_currentState.OnInternalCleanup();
 			_currentState = null;
 		}
+		ClearStateHistory();
 		OnExit();
 	}
 
@@ -117,10 +131,12 @@
 
 	/// <summary>
 	/// Requests a switch from the game mode itself; applied after the next update of the current state.
+	/// The state left is remembered for going back.
 	/// </summary>
 	protected void RequestState(int stateId)
 	{
 		_requestedStateId = stateId;
+		_requestIsBack = false;
 	}
 
 	/// <summary>
@@ -139,13 +155,61 @@
 	}
 
 	/// <summary>
+	/// True while a state left earlier can be gone back to.
+	/// </summary>
+	protected bool CanGoBack
+	{
+		get { return _stateHistory.Count > 0; }
+	}
+
+	/// <summary>
+	/// Id of the state a back request goes to, -1 if none.
+	/// </summary>
+	protected int PreviousStateId
+	{
+		get { return _stateHistory.Count > 0 ? _stateHistory[_stateHistory.Count - 1] : -1; }
+	}
+
+	/// <summary>
+	/// Requests a switch back to the state left last; applied like RequestState, but the state left
+	/// is not remembered. False, and nothing requested, when there is no state to go back to.
+	/// </summary>
+	protected bool RequestPreviousState()
+	{
+		if (_stateHistory.Count == 0)
+		{
+			return false;
+		}
+		_requestedStateId = _stateHistory[_stateHistory.Count - 1];
+		_requestIsBack = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Forgets every state left so far, e.g. when a new flow starts.
+	/// </summary>
+	protected void ClearStateHistory()
+	{
+		_stateHistory.Clear();
+		_requestIsBack = false;
+	}
+
+	/// <summary>
+	/// Whether a state is remembered when it is left; the exit state is not.
+	/// </summary>
+	protected virtual bool IsRememberedState(AGameState state)
+	{
+		return state != ExitState;
+	}
+
+	/// <summary>
 	/// Called on every switch, before the next state is entered.
 	/// </summary>
 	protected virtual void OnStateSwitched(AGameState previous, AGameState next)
 	{
 	}
 
-	private void SwitchState(int stateId)
+	private void SwitchState(int stateId, bool goingBack)
 	{
 		AGameState next;
 		if (!_states.TryGetValue(stateId, out next))
@@ -163,6 +227,7 @@
 		previous.OnExit();
 		previous.OnInternalCleanup();
 
+		RememberStateLeft(previous, goingBack);
 		HidePanelsLeft(previous, next);
 		OnStateSwitched(previous, next);
 		EnterState(next);
@@ -189,6 +254,30 @@
 		}
 	}
 
+	// The state left goes on top of the history, unless the switch goes back.
+	private void RememberStateLeft(AGameState previous, bool goingBack)
+	{
+		if (goingBack || !IsRememberedState(previous))
+		{
+			return;
+		}
+		_stateHistory.Add(previous.StateId);
+		if (_stateHistory.Count > MaxStateHistory)
+		{
+			_stateHistory.RemoveAt(0);
+		}
+	}
+
+	// Entering a state already remembered drops it and everything remembered after it.
+	private void ForgetFrom(int stateId)
+	{
+		int index = _stateHistory.LastIndexOf(stateId);
+		if (index >= 0)
+		{
+			_stateHistory.RemoveRange(index, _stateHistory.Count - index);
+		}
+	}
+
 	private void EnterState(AGameState next)
 	{
 		// A state that cannot run in this scene is passed over.
@@ -197,6 +286,7 @@
 			next = next.OutState;
 		}
 
+		ForgetFrom(next.StateId);
 		_currentState = next;
 		next.OnEnter();
 	}
